When the grid is shown with styling on, the checkbox column is supposed to alternate between two background colors from one row to the next. Today every checkbox cell below the header row ends up in a single color, and which color that is depends on how many rows the table has. We want odd and even rows in a checkbox column to keep their own colors, so a row can be followed across the table. The header cell and the plain, unstyled look must stay as they are, including when a grid is switched from styled back to unstyled.

The checkbox branch of SetGridStyles clearly means to stripe its rows. For every body row it tests j % 2 and picks Color.FromArgb(212, 206, 255) for odd rows or Color.FromArgb(242, 255, 204) for even ones. The intent is there, but the result never reaches the screen, and the cause lies in where the color is stored.

The color is not written to the cell. It is written to viewCheckBox, which for every row other than 0 is the same object, m_viewCheckBoxtable. Each cell then receives a reference to that object through cell.View. So the loop repaints one shared view again and again, and all the cells that already point at it follow along. Whatever the last non-null row chose is what every body cell shows.

Take a checkbox column in a grid of five rows, all filled, with bUseStyle true. Rows 1 to 4 are body rows. The loop sets the shared view to 212, 206, 255 at row 1, to 242, 255, 204 at row 2, back again at row 3, and to 242, 255, 204 at row 4. When it finishes, rows 1 to 4 are all 242, 255, 204. With two body views, rows 1 and 3 are 212, 206, 255 while rows 2 and 4 are 242, 255, 204.

Now take four rows instead. The last body row is 3, which is odd, so under the present lines the whole column turns 212, 206, 255. Adding or dropping one table row therefore flips the color of the entire column, which looks arbitrary to anyone using the control. Under the new lines rows 1 and 3 get the first color and row 2 the second, whatever the row count is.

The natural remedy is to have as many view objects as there are looks. I keep m_viewCheckBoxtable for the even rows and add m_viewCheckBoxtableOdd for the odd ones. The loop then only has to decide which view a row points at, and no row can disturb the color of a row of the other parity.

The obvious alternative is a fresh view for every cell. It would also fix the stripes, but it allocates an object per row on each styling call and gives up the shared-view approach that this class already uses for its checkbox header and body. Two objects are enough, because there are only two body colors. I also considered leaving the color choice in the loop and merely switching the object it is applied to. That works, yet it keeps assigning the same colors on every row and hides the fact that the colors belong to the views and not to the rows.

So I separate the two concerns. One private method, ColorCheckBoxViews, puts the three shared views into the styled or the unstyled look. The loop afterwards assigns views and nothing else. I call that method inside the checkbox branch, just before the row loop, because that is where the recoloring happens today and I don't want to move it relative to the rest of the column handling. With several checkbox columns it runs once per column with the same argument, which repeats a few assignments but cannot give a different result.

The header keeps its behavior. With styling on it still gets 120, 114, 214 as background, white text and a one-pixel border in the same color. With styling off it takes the colors of m_tableHead and a ControlDark border again. Row 0 is still the only row that receives m_viewCheckBoxhead, even though 0 is an even number, so the header check has to win over the parity check when the view is chosen.

The unstyled case needs the most care. Today a call with bUseStyle false resets the background, text color and border of the one body view, and that takes care of every body cell. With two views both must be reset. If only m_viewCheckBoxtable were restored, a grid that had been styled before would come back with its odd rows still at 212, 206, 255. The new ResetCheckBoxBodyView method does this for one view at a time, and the unstyled branch calls it for both.

The constructor needs the same settings: m_tablestyle's colors, a ControlDark border one pixel wide, and MiddleCenter alignment. Writing them out a second time for the odd view would invite the two to drift apart, so the constructor creates both views and passes each to ResetCheckBoxBodyView. This means the alignment is also set again on an unstyled pass, where today it is left alone. The value is the one the constructor gives, so nothing looks different. In the styled case the body views keep their text color and border, as now; only the background is assigned.

Null cells need no new handling. The loop still skips them with continue before any view is chosen. One small difference is that the views are now recolored even if a checkbox column has no body cells at all, but then no cell in that column uses them. Parity comes from the grid row index, as in the present test, so a skipped row leaves a gap in the sequence and does not shift the colors below it.

Stripes are decided when SetGridStyles runs. If rows are taken out afterwards, the remaining cells probably carry their views with them, so two neighbors could share a color until styling is applied again. I leave that alone, because restyling after a removal is a separate decision and would touch more than the checkbox column.

FormFoundationCreate holds a TableTextControl in a private field, so the public surface should not move. SetGridStyles keeps its name, its parameters and both defaults, and everything I add is private. The only thing a caller will notice is the alternating background in styled checkbox columns. The comments on the body view field and above the row loop describe a single shared body view, so they have to be reworded, and the summary of SetGridStyles should mention the alternation.

A test should fill a checkbox column with at least four body rows, call SetGridStyles(true) and check the BackColor of each cell's view by row, once with an odd and once with an even last row. It should check that rows 1 and 3 share one view object and that row 2 has another. It should then call SetGridStyles(false) on the same grid and expect all body rows to have the same background again, since that is where a half-finished reset would show. Finally, it should confirm that row 0 has 120, 114, 214 in the styled state and not a stripe color.

@@ -48,10 +48,15 @@
         /// </summary>
         private SourceGrid.Cells.Views.Cell m_viewCheckBoxhead = null;
         /// <summary>
-        /// One view object that every checkbox cell below row 0 receives, so a color assigned to it
-        /// shows in all of those cells at once.
+        /// One view object that the checkbox cells in even rows below row 0 receive, so a color
+        /// assigned to it shows in all of those cells at once.
         /// </summary>
         private SourceGrid.Cells.Views.Cell m_viewCheckBoxtable = null;
+        /// <summary>
+        /// The counterpart of m_viewCheckBoxtable for odd rows. It is a separate object so that odd
+        /// and even rows can show different back colors.
+        /// </summary>
+        private SourceGrid.Cells.Views.Cell m_viewCheckBoxtableOdd = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel_SourceGrid;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Right;
@@ -77,14 +82,12 @@
             ((DevAge.Drawing.VisualElements.ColumnHeader)(this.m_viewCheckBoxhead.Background)).Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
             ((SourceGrid.Cells.Views.ColumnHeader)this.m_viewCheckBoxhead).ElementSort = null;
 
-            // Checkbox body view: m_tablestyle's colors, the same one-pixel ControlDark border and
-            // centered content.
+            // Checkbox body views, one for even and one for odd rows; both start in the unstyled
+            // look.
             this.m_viewCheckBoxtable = new SourceGrid.Cells.Views.Cell();
-            this.m_viewCheckBoxtable.BackColor = this.m_tablestyle.BackColor;
-            this.m_viewCheckBoxtable.ForeColor = this.m_tablestyle.ForeColor;
-            this.m_viewCheckBoxtable.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
-            this.m_viewCheckBoxtable.TextAlignment =
-                DevAge.Drawing.ContentAlignment.MiddleCenter;
+            this.m_viewCheckBoxtableOdd = new SourceGrid.Cells.Views.Cell();
+            this.ResetCheckBoxBodyView(this.m_viewCheckBoxtable);
+            this.ResetCheckBoxBodyView(this.m_viewCheckBoxtableOdd);
         }
 
         /// <summary>
@@ -428,7 +431,8 @@
         /// <summary>
         /// Sets the selection mode (whole rows with bUseStyle, single cells without) and borders
         /// rows 0 and 1 of each used column. It then picks views by column type; columns of any
-        /// type other than String, ImageString or CheckBox keep only the borders. It must run after
+        /// type other than String, ImageString or CheckBox keep only the borders. With bUseStyle,
+        /// checkbox cells below row 0 alternate between two back colors by row. It must run after
         /// FillGrid, because it casts the views of rows 0 and 1 in every used column.
         /// </summary>
         public void SetGridStyles(bool bUseStyle = true, bool bFocusFirstRow = false)
@@ -487,8 +491,9 @@
                 }
                 else
                 {
-                    // CheckBox columns: row 0 gets the shared header view and every other row the
-                    // shared body view, and both are recolored on each pass.
+                    // CheckBox columns: the shared views are recolored first, then row 0 gets the
+                    // header view and every other row the body view for odd or even rows.
+                    this.ColorCheckBoxViews(bUseStyle);
                     for (int j = 0; j < this.m_grid.RowsCount; j++)
                     {
                         SourceGrid.Cells.ICell cell = this.m_grid[j, i];
@@ -496,57 +501,48 @@
                         {
                             continue;
                         }
-                        SourceGrid.Cells.Views.Cell viewCheckBox;
-                        if (j == 0)
-                        {
-                            viewCheckBox = this.m_viewCheckBoxhead;
-                            // With bUseStyle the header gets a fixed color with white text and a
-                            // border of the same fixed color; without it, the header goes back to
-                            // the head's colors and a ControlDark border.
-                            if (bUseStyle)
-                            {
-                                viewCheckBox.BackColor = System.Drawing.Color.FromArgb(120, 114, 214);
-                                viewCheckBox.ForeColor = System.Drawing.Color.White;
-                                viewCheckBox.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(System.Drawing.Color.FromArgb(120, 114, 214), 1), new DevAge.Drawing.BorderLine(System.Drawing.Color.FromArgb(120, 114, 214), 1));
-                            }
-                            else
-                            {
-                                viewCheckBox.BackColor = this.m_tableHead.BackColor;
-                                viewCheckBox.ForeColor = this.m_tableHead.ForeColor;
-                                viewCheckBox.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
-                            }
-                        }
-                        else
-                        {
-                            // The body view is one object, so the BackColor chosen here for each
-                            // row, which alternates between odd and even rows, recolors every body
-                            // checkbox cell that shares the view. With bUseStyle, its ForeColor
-                            // and border keep their last values.
-                            viewCheckBox = this.m_viewCheckBoxtable;
-                            if (bUseStyle)
-                            {
-
-                                if (j % 2 != 0)
-                                {
-                                    viewCheckBox.BackColor = System.Drawing.Color.FromArgb(212, 206, 255);
-                                }
-                                else
-                                {
-                                    viewCheckBox.BackColor = System.Drawing.Color.FromArgb(242, 255, 204);
-                                }
-                            }
-                            else
-                            {
-                                viewCheckBox.BackColor = this.m_tablestyle.BackColor;
-                                viewCheckBox.ForeColor = this.m_tablestyle.ForeColor;
-                                viewCheckBox.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
-                            }
-                        }
-
-                        cell.View = viewCheckBox;
-                    }
-                }
-            }
+                        SourceGrid.Cells.Views.Cell viewBody = ((j % 2 != 0) ? this.m_viewCheckBoxtableOdd : this.m_viewCheckBoxtable);
+                        cell.View = ((j == 0) ? this.m_viewCheckBoxhead : viewBody);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the three shared checkbox views into the styled or the unstyled look. Every cell
+        /// that already uses one of them changes with it.
+        /// </summary>
+        private void ColorCheckBoxViews(bool bUseStyle)
+        {
+            if (bUseStyle)
+            {
+                // The header gets a fixed color with white text and a border of the same color.
+                // The body views change only their BackColor.
+                System.Drawing.Color headColor = System.Drawing.Color.FromArgb(120, 114, 214);
+                this.m_viewCheckBoxhead.BackColor = headColor;
+                this.m_viewCheckBoxhead.ForeColor = System.Drawing.Color.White;
+                this.m_viewCheckBoxhead.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(headColor, 1), new DevAge.Drawing.BorderLine(headColor, 1));
+                this.m_viewCheckBoxtableOdd.BackColor = System.Drawing.Color.FromArgb(212, 206, 255);
+                this.m_viewCheckBoxtable.BackColor = System.Drawing.Color.FromArgb(242, 255, 204);
+            }
+            else
+            {
+                this.m_viewCheckBoxhead.BackColor = this.m_tableHead.BackColor;
+                this.m_viewCheckBoxhead.ForeColor = this.m_tableHead.ForeColor;
+                this.m_viewCheckBoxhead.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
+                this.ResetCheckBoxBodyView(this.m_viewCheckBoxtableOdd);
+                this.ResetCheckBoxBodyView(this.m_viewCheckBoxtable);
+            }
+        }
+        /// <summary>
+        /// Unstyled look of a checkbox body view: m_tablestyle's colors, a one-pixel ControlDark
+        /// border and centered content.
+        /// </summary>
+        private void ResetCheckBoxBodyView(SourceGrid.Cells.Views.Cell view)
+        {
+            view.BackColor = this.m_tablestyle.BackColor;
+            view.ForeColor = this.m_tablestyle.ForeColor;
+            view.Border = new DevAge.Drawing.RectangleBorder(new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1), new DevAge.Drawing.BorderLine(SystemColors.ControlDark, 1));
+            view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
         }
         /// <summary>
         /// Indexes outside 0 to RowsCount - 1 are ignored; otherwise the selection is cleared, the
